The test server answers every request with the same status and body, read from two public fields. A test that wants the server to fail a few times and then succeed, such as an upload that meets a 503 and must retry, has to flip `Status` from the test thread while the code under test is running, which is racy and timing-dependent. Tests also have no way to block until a given number of requests has arrived other than polling. The server should let a test queue a sequence of answers up front and wait for requests, while keeping today's defaults.

Today `TestServer` answers from two public fields, `Status` (default 200) and `Reply` (default empty). The `Serve` loop reads them fresh on every request, so whatever a test writes there applies to whichever request arrives next. That works for tests that want one behaviour throughout: a 401 for a stale token, a 403 on replay, a fixed token reply for the login form.

It stops working as soon as a test wants the answer to change partway through a run. Retry behaviour is the obvious case: the uploader should survive a 503 and deliver the same segment once the server recovers. To test that today, a test has to start the uploader, wait until it sees the first request, set `Status = 200`, and hope no second attempt slipped in between. The answer each request gets depends on thread timing instead of on the order of requests, and that is what makes such a test flaky.

The second gap is waiting. The only way to learn that a request has arrived is to read `Requests` repeatedly, each read taking a snapshot under the lock, with a sleep between reads. `RunUntil` does this for loops that take a token. A test that just fires an uploader and wants to see two requests arrive has nothing to block on.

I want a script of answers that a test queues before starting the code under test: one status and body per request, used in arrival order, with `Status` and `Reply` taking over once the script runs out. Keeping the fields as the fallback matters because every current test relies on them. The login test sets `Reply` in an object initializer, and the upload tests assign `Status = 503`, `401` or `403` halfway through a test. With nothing queued, every request must be answered exactly as it is now.

I also considered turning `Status` into a callback that receives the request and returns an answer. That is more general, but every test would have to keep its own counter, and the tests care about which answer comes when far more often than about which path was hit. A queue states that intent directly. The method that queues an answer returns the server, so `new TestServer().Respond(503).Respond(503).Respond(200)` reads as the sequence it describes. Its reply argument defaults to an empty string, matching `Reply`'s default.

The script needs its own lock, separate from `_requests`, because it is written from the test thread and read from the serve thread. A small helper that dequeues under that lock, or returns `(Status, Reply)` when the queue is empty, keeps `Serve` readable. The fallback reads the fields at that moment, as the current code does, so a test that changes `Status` mid-run still sees the change take effect on the next unscripted request.

For waiting, I am using `Monitor.Wait` on the `_requests` list itself, since `Serve` already locks it when recording. After adding a request it calls `Monitor.PulseAll(_requests)`. The waiting method loops while fewer than `count` requests are recorded and waits for whatever time is left before a deadline, with 20 seconds as the default to match `RunUntil`. When it gives up it fails through `Assert.True` with a message giving the expected and actual counts, so a timeout reads as a test failure and not as a hang. On success it returns a snapshot, like `Requests`, so the caller can inspect the bodies straight away.

One ordering detail is worth stating in the doc comment. `Serve` records the request before it writes the answer. A waiter can therefore wake while the client has not yet received its response. That suits the purpose, which is knowing that the request was made, but a test that wants to see what the client did with the answer still has to wait on the client side.

A property giving the number of queued answers not yet used lets a test assert that its script was actually consumed. If an uploader gives up after the first 503 and never retries, the remaining answers stay in the queue, and checking for zero there catches it. Without that check, a test could pass just because nothing was ever retried.

Worked through with the values: suppose a test queues 503, then 200 with the body `{"ok":true}`, and the client sends two requests. Under the current lines both requests get `Status` (200) and `Reply` (empty), unless the test flips the field in time. Under the new lines the first request gets 503 with an empty body, the second gets 200 with `{"ok":true}`, and a third would get the fallback 200 with an empty body. The unused count goes from 2 to 1 to 0. In the other case, with nothing queued and `Status = 401` set before the run, every request gets 401 exactly as now.

Nothing changes in the `Requests` tuple shape, `Url`, the gzip handling, or `Dispose`, so existing tests and their deconstruction of `(Path, Authorization, Body)` are unaffected. A waiter still blocked at dispose time simply times out and fails, which is the right outcome for a test that never received its requests. The class summary needs a sentence on how answers are chosen, and `Status` and `Reply` each get a short comment saying they apply once the script is empty.

The tests this enables should pin down a few things. A scripted 503 followed by a 200 should lead to exactly two requests carrying the same body. An empty script should behave exactly like the fields. The unused count should reach zero only when the client really made every expected attempt.

@@ -62,13 +62,17 @@
     }
 }
 
-/// <summary>A server on 127.0.0.1 that records each request's JSON body (gunzipped when it says gzip).</summary>
+/// <summary>A server on 127.0.0.1 that records each request's JSON body (gunzipped when it says gzip).
+/// It answers with the answers queued by Respond, one per request in order, then with Status and Reply.</summary>
 sealed class TestServer : IDisposable
 {
     readonly HttpListener _listener = new();
     readonly List<(string Path, string? Authorization, JsonElement Body)> _requests = new();
+    readonly Queue<(int Status, string Reply)> _script = new();
 
+    /// <summary>The status for every request once the queued answers run out.</summary>
     public int Status = 200;
+    /// <summary>The body for every request once the queued answers run out.</summary>
     public string Reply = "";
     public string Url { get; }
 
@@ -88,6 +92,37 @@
         get { lock (_requests) return _requests.ToList(); }
     }
 
+    /// <summary>Queues the answer for the next request not yet answered; chains, so a test can script 503, 503, 200.</summary>
+    public TestServer Respond(int status, string reply = "")
+    {
+        lock (_script) _script.Enqueue((status, reply));
+        return this;
+    }
+
+    /// <summary>The queued answers that no request has used yet.</summary>
+    public int Unanswered
+    {
+        get { lock (_script) return _script.Count; }
+    }
+
+    /// <summary>Blocks until at least count requests are recorded and returns them; fails when seconds pass first.
+    /// A request is recorded before it is answered, so the client may not have its answer yet.</summary>
+    public List<(string Path, string? Authorization, JsonElement Body)> WaitForRequests(int count, int seconds = 20)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        lock (_requests)
+        {
+            while (_requests.Count < count)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) break;
+                Monitor.Wait(_requests, left);
+            }
+            Assert.True(_requests.Count >= count, $"expected {count} requests, got {_requests.Count}");
+            return _requests.ToList();
+        }
+    }
+
     void Serve()
     {
         try
@@ -99,9 +134,14 @@
                     ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress)
                     : context.Request.InputStream;
                 using (var doc = JsonDocument.Parse(body))
-                    lock (_requests) _requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], doc.RootElement.Clone()));
-                context.Response.StatusCode = Status;
-                var reply = Encoding.UTF8.GetBytes(Reply);
+                    lock (_requests)
+                    {
+                        _requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], doc.RootElement.Clone()));
+                        Monitor.PulseAll(_requests);
+                    }
+                var (status, text) = NextAnswer();
+                context.Response.StatusCode = status;
+                var reply = Encoding.UTF8.GetBytes(text);
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             }
@@ -109,5 +149,12 @@
         catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { }
     }
 
+    /// <summary>The next queued answer, or Status and Reply as they stand when none is left.</summary>
+    (int Status, string Reply) NextAnswer()
+    {
+        lock (_script)
+            return _script.Count > 0 ? _script.Dequeue() : (Status, Reply);
+    }
+
     public void Dispose() => _listener.Close();
 }
